When an entity's position lies outside the laid-out slots, it is clamped into range. If that slot already belongs to an entity that asked for it directly, the clamped entity is placed on top of it. Only collisions between two clamped entities are avoided today, so cards can overlap in the pile even while other slots are empty. Designers need a way to make out-of-range entities avoid slots that in-range entities already use, settable in the inspector and from code. The current behaviour must stay the default.

In updateCards, each entity's slot comes from its list index, or from its stored position when UseSlots is set. UseControlPosition decides whether that stored position is PositionInParent or ControlledPositionInParent. Indices that fall outside the area's transforms are clamped with Mathf.Clamp. managedSlots is consulted only in the clamped branch, and only clamped entities add to it. The comment says so directly: in-range picks are never recorded, so a clamped entity can share their slot. This is the gap. The fallback search for a free index exists, but it cannot see the slots held by entities that landed in range.

Here is an example, assuming the area probably yields one transform per item. Take two entities with UseSlots and UseControlPosition set, neither storing a PositionInParent, and controlled positions 1 and 5. setSlots makes two slots, so transformsLength is 2. The first entity takes slot 1. The second clamps to 1. managedSlots does not contain 1, so the second entity records 1 and keeps it, and both cards end up at the same transform while slot 0 stays empty. With the new option set, slot 1 is recorded before the loop starts. The second entity clamps to 1, finds it taken, and the search from 0 gives it slot 0.

I do not want to change the default. Some scenes may rely on clamped cards stacking onto the last slot, and the only construction of this component I know of is a plain AddComponent in the rendering tests. So the behaviour goes behind a serialized bool, reserveOccupiedSlots, which defaults to false. A public ReserveOccupiedSlots property mirrors the ShowCards pattern so code can toggle it. With the flag off, nothing new touches managedSlots, and every result stays as it is today.

The reservation needs the same requested slot the main loop computes, before the main loop runs. Copying the position-selection expression a second time invites the two copies to drift apart. I pull it into a helper, getRequestedSlot, which takes the entity and its index. It returns the index when UseSlots is off. Otherwise it returns the chosen stored position, falling back to the index when none is stored. The main loop then uses this helper too. The helper reads EntityPosition once, as the original conditional expression also did, which gives the same value. I make it protected and non-virtual. Subclasses that want to influence placement already have ManageSlots.

The pre-pass runs right after ManageSlots(). Slots an override claims are still respected, and the reserved in-range slots simply join them in managedSlots. Only requested values with 0 <= requested < transformsLength count as in range, which matches the out-of-range test in the loop exactly. Negative positions and positions past the end are left for the clamping branch. In-range entities still never consult managedSlots, so two entities that both ask for the same valid slot keep sharing it. That is their own request, and the option does not move them.

When every slot is already reserved, the search loop finds nothing. slotIndex keeps its clamped value and stacks as before, which the existing comment already describes. I extend that comment rather than leave it false. In-range picks are now recorded when the flag is set. The sentence about clamped entities sharing a slot holds only when the flag is off.

Another approach would be to record every in-range pick inside the main loop as it happens. That depends on list order, though. A clamped entity that comes before the in-range one would still take its slot. Doing a full pass first makes the outcome independent of where in the list the out-of-range entity sits.

A test should build the pile with UseSlots and UseControlPosition configured as in the example above. It should check that the second entity's config.Transform matches the transform for slot 0 when the option is on, and matches slot 1 when the option is off. A second case should fill every slot with in-range entities and confirm that an extra out-of-range entity still stays at the clamped index.

@@ -51,6 +51,12 @@
 	[SerializeField]
 	private MOZType mozType;
 	protected bool UseControlPosition = false;
+	/// <summary>
+	/// When set, slots that entities pick in range are recorded before any out-of-range entity is
+	/// placed, so clamped entities look for a free slot instead of sharing an occupied one.
+	/// </summary>
+	[SerializeField]
+	private bool reserveOccupiedSlots = false;
 
 	[SerializeField]
 	Layer layer;
@@ -63,6 +69,18 @@
 		set
 		{
 			showCards = value;
+		}
+	}
+
+	public bool ReserveOccupiedSlots
+	{
+		get
+		{
+			return reserveOccupiedSlots;
+		}
+		set
+		{
+			reserveOccupiedSlots = value;
 		}
 	}
 
@@ -176,6 +194,21 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// The slot an entity asks for before clamping: its stored position when UseSlots is set and
+	/// one is stored, otherwise its list index.
+	/// </summary>
+	protected int getRequestedSlot(EntityComponent entity, int index)
+	{
+		if (!UseSlots)
+			return index;
+
+		EntityPosition entityPosition = entity.TryGetOne<EntityPosition>();
+		int? position = !UseControlPosition ? entityPosition.PositionInParent : entityPosition.ControlledPositionInParent;
+		// An entity with no stored position falls back to its list index.
+		return (position == null) ? index : position.Value;
+	}
+
 	protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
 	{
 		setSlots();
@@ -190,22 +223,28 @@
 			// the loop assigns them.
 			ManageSlots();
 
+			if (reserveOccupiedSlots)
+			{
+				// Record every in-range pick first, so the search below treats them as taken.
+				for(int i = 0; i < amount; i++)
+				{
+					int requested = getRequestedSlot(entities[i], i);
+					if (0 <= requested && requested < transformsLength)
+						managedSlots.Add(requested);
+				}
+			}
+
 			for(int i = 0; i < amount; i++)
 			{
 				cardBounds = GetCardBounds(cards, entities[i]);
 				
-				int slotIndex = i;
-				if (UseSlots)
-				{
-					int? position = !UseControlPosition ? entities[i].TryGetOne<EntityPosition>().PositionInParent : entities[i].TryGetOne<EntityPosition>().ControlledPositionInParent;
-					// An entity with no stored position falls back to its list index.
-					slotIndex = (position == null) ? i : position.Value;
-				}
+				int slotIndex = getRequestedSlot(entities[i], i);
 
 				// Out-of-range indices are clamped. With 3 transforms, position 7 becomes 2. If an
 				// earlier clamped entity already holds 2, the first unclaimed index from 0 is used
 				// instead, and if every index is claimed the clamped one is kept. In-range picks
-				// are never recorded, so a clamped entity can share their slot.
+				// are only recorded when reserveOccupiedSlots is set; otherwise a clamped entity can
+				// share their slot.
 				if (slotIndex < 0 || transformsLength <= slotIndex)
 				{
 					slotIndex = Mathf.Clamp(slotIndex, 0, transformsLength - 1);
